When the main tabs are navigated to, the tabs' navigation hooks run strictly in tab order, so the tab the user actually lands on may wait behind tabs nobody is looking at. Worse, if one tab's hook fails, every tab after it and the page's own hook are skipped, leaving healthy tabs unprepared.

The initially selected tab should get its turn first, with the others following in their usual order. A failing hook must not cost the rest theirs. The caller should still receive the failure, the first one if there are several, once everything has run.

Both arrival hooks of this page have the same shape: ForEachTab turns every entry of TabViewModels into its hook, concatenates the results, reduces them to a single Unit, and the page's base hook is concatenated behind that. Concat subscribes to the next sequence only when the previous one completes, and it stops at the first error. Those two properties explain both complaints. The order is the order of the collection, whatever SelectedTab says, and one error ends the chain for everything behind it.

Take three tabs, A, B and the community tab, with B selected, and let A's hook fail. Today A runs and fails, the error goes straight to the subscriber, and neither B, the community tab nor the base hook is ever subscribed to. The user lands on B, which is fine in itself but has not been told it was navigated to. With the new behaviour the order is B, A, community tab, base hook, and only then does A's exception reach the subscriber. If nothing fails, the order is the same, and the subscriber still gets one Unit for the tabs followed by whatever the base hook emits.

Ordering is the easy part. SelectedTab is already settled before WhenNavigatingTo returns its sequence, so a stable descending sort on whether a tab is the selected one moves it to the front and leaves the rest as they were. SelectedTab has a private setter and is chosen on the way in, so it means the tab that is shown first, not necessarily the one the user has since switched to. I word the comments accordingly and do not promise more for a later return to the tabs.

For the failures I considered running all hooks side by side with Merge, which would also stop one slow tab from delaying the next. I decide against it: the hooks probably load data and touch view state, and today they can rely on never overlapping. Staying sequential keeps that guarantee, at the price that a hook which never completes still holds up the ones behind it, exactly as now. Simply swallowing errors is no option either, because the caller would then take a half-prepared page for a good one. So each hook gets its own Catch that remembers the first exception, and the sequence ends with that exception if there is one. Later failures in the same run are dropped; today those hooks would not even have started.

The base hook has to go through the same guard, so it moves into the helper as a second argument in place of a Concat at each call site. Values need care as well. Today a failing tab means that the subscriber sees an error and no value. If the base hook now runs after such a failure, its values must not leak out as a sign of success, so values are let through only while no failure is recorded. A tab hook that throws directly instead of returning a failing sequence is wrapped in Defer, so it is treated the same way.

The remembered exception belongs to one run, so the whole helper sits in a Defer and every subscription starts clean. Sorting also takes a copy of the tabs at that moment. That is useful in its own right: if the collection is rebuilt while hooks are still pending, walking the live collection would probably throw, whereas the copy just finishes its round.

LoginPageViewModel and OnboardingFinishPageViewModel both navigate here by type, and neither call has to change. Tests should pin down the order with a selected tab that is not first, the full round after a failing tab with its exception arriving last and no value before it, two failures yielding the first, a directly throwing hook, and the unchanged values of a clean run. The start-up content check in WhenNavigatedTo stays where it is, ahead of all hooks.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The main tabs: one view model per type the CreateTabs parameter names, in that order, and the tab SelectTab
-    /// names shown first (else the first). The tabs take part in the tabbed page's navigation hooks.
+    /// names shown first (else the first). The tabs take part in the tabbed page's navigation hooks: the tab shown
+    /// first has its turn before the others, and a failing tab does not keep the rest from theirs.
     /// </summary>
     public class AppTabbedPageViewModel : BaseTabbedPageViewModel
     {
@@ -39,7 +40,7 @@
             TabViewModels.Add(Locator.Current.GetService<CommunityPageViewModel>());
             var selected = parameters?[NavigationParametersExtensions.SelectedTabKey] as Type;
             SelectedTab = TabViewModels.FirstOrDefault(tab => tab.GetType() == selected) ?? TabViewModels.FirstOrDefault();
-            return ForEachTab(tab => tab.WhenNavigatingTo(parameters)).Concat(base.WhenNavigatingTo(parameters));
+            return RunHooks(tab => tab.WhenNavigatingTo(parameters), base.WhenNavigatingTo(parameters));
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
             if (!_isStartAppDataChecked)
                 DownloadStartAppDataIfNeed().SubscribeSafe();
             _isStartAppDataChecked = true;
-            return ForEachTab(tab => tab.WhenNavigatedTo(parameters)).Concat(base.WhenNavigatedTo(parameters));
+            return RunHooks(tab => tab.WhenNavigatedTo(parameters), base.WhenNavigatedTo(parameters));
         }
 
         public override IObservable<Unit> WhenNavigatedFrom(INavigationParameters parameters)
@@ -59,7 +60,33 @@
             return base.WhenNavigatedFrom(parameters);
         }
 
-        private IObservable<Unit> ForEachTab(Func<BaseViewModel, IObservable<Unit>> hook) =>
-            TabViewModels.Select(hook).Concat().LastOrDefaultAsync().Select(_ => Unit.Default);
+        /// <summary>
+        /// Runs the tabs' hooks one after another, the tab shown first ahead of the others, then the page's own hook.
+        /// All of them run even if some fail; the first failure is passed on at the end, with no value after it occurred.
+        /// </summary>
+        private IObservable<Unit> RunHooks(Func<BaseViewModel, IObservable<Unit>> tabHook, IObservable<Unit> pageHook) =>
+            Observable.Defer(() =>
+            {
+                Exception failure = null;
+
+                IObservable<Unit> KeepFailure(IObservable<Unit> hook) =>
+                    hook.Catch((Exception exception) =>
+                    {
+                        failure = failure ?? exception;
+                        return Observable.Empty<Unit>();
+                    });
+
+                // A copy, as the tabs may be rebuilt while their hooks are still running.
+                var tabs = TabViewModels.OrderByDescending(tab => tab == SelectedTab).ToList();
+                return tabs
+                    .Select(tab => KeepFailure(Observable.Defer(() => tabHook(tab))))
+                    .Concat()
+                    .LastOrDefaultAsync()
+                    .Select(_ => Unit.Default)
+                    .Concat(KeepFailure(pageHook))
+                    .Where(_ => failure == null)
+                    .Concat(Observable.Defer(() =>
+                        failure == null ? Observable.Empty<Unit>() : Observable.Throw<Unit>(failure)));
+            });
     }
 }
